When translating a characteristic-value-to-measurement map filter fails, the exception names only the map criteria type. Both nested filters, CharacteristicValueData and MeasurementData, are UUID filters of one type, so neither the message nor the inner error reliably shows which of them was bad. Someone diagnosing a rejected search has to guess.

Make the failure message say which nested filter could not be translated, in both directions. The existing text should remain the start of the message, the nested error should stay the direct inner exception, and failures unrelated to a nested filter should read as they do today.

Each direction builds its result in one object initializer, inside one try block. Both nested filters go through the translator service there, and a single catch turns any exception into a CommunicationTranslatorException whose message contains only the map criteria type. By the time that catch runs, the information about which of the two assignments was being evaluated is gone. Many translators could live with that, because the nested error would mention a distinctive type. Here it cannot help in the same way: going out, both sides ask for UuidSearchCriteria, and coming back, both ask for NhUuidSearchCriteria. An inner error about that type fits either side equally well.

Take an outbound filter where CharacteristicValueData translates cleanly and the service throws a FormatException for MeasurementData. Under the present lines the caller gets "Cannot translate" followed by the full name of NhCharacteristicValueDataMeasurementDataMapSearchCriteria, with the FormatException inside. Swap the two sides, so that CharacteristicValueData is the bad one, and the result is the same text with the same kind of inner exception. With the new lines the first case ends in " (MeasurementData)" and the second in " (CharacteristicValueData)", while the inner exception is still the FormatException itself.

The name has to be attached where the side is still known, so I put a small private generic method, TranslateSide, around each nested call. It takes the criteria type, the side name and a delegate that performs the translation, and wraps whatever the delegate throws. Passing a delegate rather than the nested filter keeps every service.Translate call exactly as it is written now, with the same target type and the same statically typed argument, so I do not depend on how the service declares its parameter. The side names come from nameof, so renaming a property carries the message along with it.

The alternative closest to the current shape is a local variable that records the side before each translation and is read in the catch. That means breaking the initializer into separate statements with bookkeeping between them, twice, and a forgotten assignment would blame the wrong side without anyone noticing. Another option is to let the existing catch wrap the named exception a second time. That needs no filter, but the outermost message would stay as vague as today and the nested error would move one level deeper, which would disturb any code that reads InnerException directly.

To avoid that double wrapping, the outer catch in both methods gets an exception filter that lets a CommunicationTranslatorException through. I have to be careful that this does not leak an unnamed one. Nested translators probably throw the same exception type, but those are thrown inside the delegate, so TranslateSide catches them first and adds the criteria type and side name. What passes the filter is therefore the already named exception. Everything else still lands in the outer catch: if value itself is null, reading value.CharacteristicValueData throws a NullReferenceException, and that is wrapped with today's message and no suffix.

The null checks stay in the initializer, ahead of the wrapper. A filter with only MeasurementData set still never asks the service about the other side, and that side stays null. The order also holds: CharacteristicValueData is evaluated first, so when both sides are bad it is the one named, and MeasurementData is not attempted. I do not try to collect both failures, since that would change what the inner exception is. The comment in the outbound catch says nested failures are wrapped there, which stops being true, so it has to be rewritten.

The visible difference for callers is the suffix on the message. Code comparing the whole text would notice, which is probably rare but worth checking. Tests should use a service stub that throws for one chosen side and pin, for both directions, the suffix, the unchanged beginning and that InnerException is the very instance thrown. A stub throwing CommunicationTranslatorException deserves its own case, because that is where the filter could go wrong, and a null nested filter should still produce no service call.

@@ -4,6 +4,8 @@
  * nested filters itself. It hands each non-null one to the IEntityTranslatorService it receives,
  * naming the target type: the plain service types going out and the Nh business types coming back.
  * Null nested filters are never passed to the service and stay null.
+ * Both nested filters have the same type, so the type in a nested error does not tell them apart.
+ * A failure in one of them is therefore reported with the name of the property that holds it.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -20,6 +22,21 @@
     /// </summary>
     public class NhCharacteristicValueDataMeasurementDataMapSearchCriteriaTranslator : EntityMapperTranslator<NhCharacteristicValueDataMeasurementDataMapSearchCriteria, CharacteristicValueDataMeasurementDataMapSearchCriteriaType>
     {
+        /// <summary>
+        ///     Runs the translation of one nested filter and names that filter in the exception if it fails.
+        /// </summary>
+        private static TSide TranslateSide<TSide>(Type criteriaType, string sideName, Func<TSide> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {criteriaType} ({sideName})", ex);
+            }
+        }
+
         protected override CharacteristicValueDataMeasurementDataMapSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhCharacteristicValueDataMeasurementDataMapSearchCriteria value)
         {
             try
@@ -29,14 +46,17 @@
                 // object whose CharacteristicValueData is null.
                 return new CharacteristicValueDataMeasurementDataMapSearchCriteriaType
                 {
-                    CharacteristicValueData = value.CharacteristicValueData == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueData),
-                    MeasurementData = value.MeasurementData == null ? null : service.Translate<UuidSearchCriteria>(value.MeasurementData),
+                    CharacteristicValueData = value.CharacteristicValueData == null ? null : TranslateSide(
+                        value.GetType(), nameof(value.CharacteristicValueData), () => service.Translate<UuidSearchCriteria>(value.CharacteristicValueData)),
+                    MeasurementData = value.MeasurementData == null ? null : TranslateSide(
+                        value.GetType(), nameof(value.MeasurementData), () => service.Translate<UuidSearchCriteria>(value.MeasurementData)),
                 };
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is CommunicationTranslatorException))
             {
-                // A failure inside a nested translation is wrapped here too, so the caller sees
-                // this outer type in the message and the nested error as the inner exception.
+                // A failure inside a nested translation arrives already wrapped by TranslateSide,
+                // with the nested error as its inner exception, and passes this catch untouched.
+                // Only failures outside the nested translations are wrapped here.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacteristicValueDataMeasurementDataMapSearchCriteria)}", ex);
             }
         }
@@ -50,11 +70,13 @@
                 // filter.
                 return new NhCharacteristicValueDataMeasurementDataMapSearchCriteria
                 {
-                    CharacteristicValueData = value.CharacteristicValueData == null ? null : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueData),
-                    MeasurementData = value.MeasurementData == null ? null : service.Translate<NhUuidSearchCriteria>(value.MeasurementData),
+                    CharacteristicValueData = value.CharacteristicValueData == null ? null : TranslateSide(
+                        typeof(CharacteristicValueDataMeasurementDataMapSearchCriteriaType), nameof(value.CharacteristicValueData), () => service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueData)),
+                    MeasurementData = value.MeasurementData == null ? null : TranslateSide(
+                        typeof(CharacteristicValueDataMeasurementDataMapSearchCriteriaType), nameof(value.MeasurementData), () => service.Translate<NhUuidSearchCriteria>(value.MeasurementData)),
                 };
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is CommunicationTranslatorException))
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueDataMeasurementDataMapSearchCriteriaType)}", ex);
             }
